In the garage the arrow buttons always step through every car in the game. A player who owns two of the six and only wants to pick one for a race has to flip past all the others, and each stop loads another car. Give the garage screen a switch that limits the arrows to the cars the player already has, and lets them go back to browsing everything. Turning it on while an unowned car is shown should move on to an owned one. With no owned cars, the shown car stays put. Browsing everything remains the default.

PreviousCar and NextCar each move SelectCar by one, wrap it at the ends and call LoadCar. Neither looks at what the player owns, so every press lands on the neighbouring index whether or not that car can be raced. That suits shopping, but it is clumsy for someone who only wants to choose between the cars they have. Each stop on the way is also a LoadCar call, which probably costs noticeably more than changing a number, since it has to bring a car into the scene.

Ownership is already available as Player.Cars.Contains with the car index, so the need is only a flag and a step that respects it. I add a bool OwnedOnly, false at the start, and a button that flips it. With the flag off, the arrows must behave as they do today. With it on, they should go to the nearest owned index in the chosen direction and load only that one.

The smallest variation would be to wrap each existing body in a loop that repeats until an owned car turns up. I don't want that: it duplicates the condition in both methods, and it never ends if the profile holds no index within range. Instead both methods call a shared StepCar with -1 or 1, which tries at most CarsCount candidates. It computes each candidate into a local and writes SelectCar only once one is accepted, so a search that finds nothing leaves the index and the shown car as they were.

The candidate is (SelectCar + (_Step + CarsCount) * i) % CarsCount. Adding CarsCount to the step keeps the operand non-negative for a backward step, which matters because the C# remainder of a negative number is negative. With six cars and the flag off, a backward press from 0 gives 5 % 6, which is 5, the same as today's wrap from -1. A forward press from 5 gives 12 % 6, which is 0, again matching the present reset.

Now take a player who owns cars 0 and 3, with 3 on screen. Today a press on the forward arrow loads 4, and reaching 0 takes three presses and three loads. With the flag on, StepCar tries 4, then 5, then 24 % 6, which is 0, and loads just that car. Backward from 0 it rejects 5 and 4 and accepts 15 % 6, which is 3. With a single owned car the last of the six candidates is the car itself, so it is simply loaded again, which is harmless.

Switching the mode needs one decision of its own. If the flag goes on while an unowned car is shown, leaving that car up would contradict the mode, so the click handler calls StepCar(1) in that case. If the shown car is owned, nothing is reloaded. Turning the flag off never moves anything. Since LoadCar writes the index back to the profile's DefaultSelectCar, such a jump also changes that value, exactly as an arrow press does.

The button's caption names what a click will do: "Owned only" while everything is browsed, "All cars" while the filter is on. CreateGUI reuses the local B for its buttons, and a delegate that captured B would follow whatever it is assigned to later, so I give this button its own local, Filter, and let the handler change that one's text. I place it just below Back on the right panel; that spot should be free, but it still has to be checked on screen.

The constructor and the public members keep their shape, so Game1, which builds the menu and subscribes to BackEvent and SelectCarEvent, needs nothing new. Tests should pin down that both arrows still visit all six indices in order with wrap-around by default, that with 0 and 3 owned they alternate between those two in either direction, that switching on from an unowned car lands on the next owned one, and that an empty collection leaves SelectCar alone and returns.

@@ -63,6 +63,12 @@
         /// profile's DefaultSelectCar, and LoadCar writes it back there.
         /// </summary>
         public int SelectCar;
+
+        /// <summary>
+        /// When set, PreviousCar and NextCar skip the cars that are not in Player.Cars.
+        /// </summary>
+        bool OwnedOnly = false;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -280,6 +286,22 @@
                 NextCar();
             };
             MainRight.Add(B);
+
+            // Sits just below Back. It has its own local because the delegate changes its text,
+            // and B is reused for other buttons.
+            Button Filter = new Button();
+            Filter.Text = "Owned only";
+            Filter.Lable.Color = Color.Black;
+            Filter.Rectangle.Position = new Vector2(0.02f, 0.16f);
+            Filter.Rectangle.Size = new Vector2(0.2f, 0.1236f);
+            Filter.ClickLeftEvent += delegate(GUIElement _E)
+            {
+                OwnedOnly = !OwnedOnly;
+                Filter.Text = OwnedOnly ? "All cars" : "Owned only";
+                if (OwnedOnly && !Player.Cars.Contains(SelectCar))
+                    StepCar(1);
+            };
+            MainRight.Add(Filter);
         }
 
         /// <summary>
@@ -391,29 +413,32 @@
         /// </summary>
         void PreviousCar()
         {
-            // Wraps backwards: from 0 the index becomes -1 and is reset to CarsCount - 1, which is
-            // 5 with six cars.
-            SelectCar--;
-            if (SelectCar < 0)
-            {
-                SelectCar = CarsCount - 1;
+            StepCar(-1);
+        }
+
+        /// <summary>
+        /// Загрузка следующей машины
+        /// </summary>
+        void NextCar()
+        {
+            StepCar(1);
+        }
+
+        /// <summary>
+        /// Переход к ближайшей подходящей машине: _Step равен -1 или 1
+        /// </summary>
+        void StepCar(int _Step)
+        {
+            // Wraps at both ends and tries each index once; if no car fits, the shown one stays.
+            for (int i = 1; i <= CarsCount; i++)
+            {
+                int Next = (SelectCar + (_Step + CarsCount) * i) % CarsCount;
+                if (OwnedOnly && !Player.Cars.Contains(Next))
+                    continue;
+                SelectCar = Next;
+                LoadCar();
+                return;
             }
-            LoadCar();
-        }
-
-        /// <summary>
-        /// Загрузка следующей машины
-        /// </summary>
-        void NextCar()
-        {
-            // Wraps forwards: from 5 the index becomes 6, which equals CarsCount, so it is reset
-            // to 0.
-            SelectCar++;
-            if (SelectCar >= CarsCount)
-            {
-                SelectCar = 0;
-            }
-            LoadCar();
         }
 
         /// <summary>
